The four methods that collect drawing coordinates for linear barcodes each spell out for themselves which source the coordinates come from. The bar-line outline and filled versions repeat the same nested decision, the two text versions repeat a shorter one, and the public documentation never tells callers what settings that are not linear produce. Anyone changing that rule has to find and match every copy. Please have the rule stated once and followed by all four, and document the outcome for non-linear settings on each method. Signatures, returned values and the order of the underlying calls must stay the same.

The four coordinate methods, GetTextOutlineData, GetBarlineOutlineData, GetTextFilledData and GetBarlineFilledData, do one job in four variations. Each makes a new List<float>, tries barcodeSettings as LinearBarcodeSettings, and on success appends what a painter from LinearBarcodePainterFactory returns. They differ in which painter method they read and in what happens when the settings are not linear.

The two bar-line methods carry a second decision around the first. They ask BarcodeDataUtil for raw coordinates before anything else, and a null answer means an empty list even when the settings are linear. Only past that gate does the cast matter: linear settings go to the painter, anything else gets the raw array copied in. That nesting is written out in full twice, with only the names of the outline and filled calls changed.

The text methods look simpler, but I read them as the same rule with a degenerate input. Text has no raw coordinates here, so settings that are not linear leave the list empty. If I treat the raw data for text as an empty array instead of as something absent, the text case and the bar-line case become identical: gate on null, use the painter for linear settings, copy the raw data otherwise. Copying an empty array gives the empty list the text methods return now.

That observation decides the design. One private method, CollectDrawingData, takes the settings, the raw data and a way of reading the painter, and returns the finished list. The public methods shrink to saying which raw data and which painter method belong to them. The differences that matter are then the only things left in each body, which makes an accidental mix-up of outline and filled calls easier to spot.

The painter read has to be passed as a delegate and not as a finished result. If a caller computed the painter data up front, LinearBarcodePainterFactory.Create would run with a null settings reference for non-linear settings, and it would also run when the raw bar-line data is null. Neither happens today. With Func<LinearBarcodeSettings, IEnumerable<float>> the lambda runs only inside the branch where the cast has succeeded and the gate is open. IEnumerable<float> is the right result type because every one of these painter results already goes straight into AddRange, which asks for no more than that.

I consider a helper that covers only the two bar-line methods and leaves the text pair alone. It removes the larger duplication, but the rule for linear settings would still live in three places. A boolean saying whether a fallback is allowed is another option, yet it adds a second condition to express something an empty array already expresses. A named NoRawData field says at the call site why the text methods have nothing to fall back on.

Order of evaluation deserves care, since the bar-line methods call BarcodeDataUtil before they touch the factory. In the new form that call is an argument to CollectDrawingData, so it completes before the helper body starts and therefore before the lambda can run. If BarcodeDataUtil throws for some barcode data, it still throws before any painter is created. The text methods still make no call to BarcodeDataUtil at all.

Take a bar-line outline request where the raw array is 1, 2 and the painter would return 5, 6, 7. With linear settings the present code gets a non-null array, passes the cast and returns a list of 5, 6, 7. The new code passes the same array as rawData, finds it non-null, runs the lambda and returns 5, 6, 7. With settings of another kind, both forms copy the raw array and return 1, 2. With a null raw array and linear settings, both return an empty list and no painter is created.

Now take a text outline request with settings that are not linear. Today the cast gives null, the block is skipped and the list comes back with a count of 0. In the new form NoRawData is not null, so the gate lets it through, the cast gives null, and an array of length 0 is appended, again leaving a count of 0. With linear settings and a painter that returns 3, 4, both forms return 3, 4, because the raw array is ignored whenever the painter is used.

Null settings follow the same path as settings of the wrong kind, since the as cast gives null for both. The text methods keep returning an empty list and the bar-line methods keep returning the raw data. A painter that returned null would still make AddRange throw its ArgumentNullException, because the helper hands the result over without inspecting it. I don't want to soften that here, as it would change what a caller experiences.

The returned list must stay a fresh one on every call. The preview code of the barcode dialog asks for all four sets with the same data and settings, and asks for the filled bar lines again as a fallback, so it probably holds several of these results side by side. CollectDrawingData creates its own List<float> each time and never returns rawData or NoRawData itself, so changing one result cannot disturb another or alter the shared empty array.

The comments have to move with the rule. The notes about the null gate and the raw copy sit inside the individual bodies today, and they belong on the helper once the decision lives there. The overview at the top describes the text and bar-line behaviour separately, so it should describe the shared rule and how each pair feeds it. Func also needs the System namespace, which is one extra using directive.

The public documentation has a gap of its own. The summaries say that absolute coordinates are fetched, but nothing about settings that are not linear, and that is exactly where the text and bar-line methods part ways. With the inline comments gone from the bodies, the summaries are the natural home for it. The text methods should say that the list is empty, and the bar-line methods should say that the raw coordinates are returned unchanged, or an empty list when there are none. They are written in Japanese like the summaries they extend.

Tests should pin the outcomes rather than the helper. For each bar-line method that means linear settings, non-linear settings and null raw data, the last checked with linear settings because that is where the gate overrides the painter. For each text method it means linear and non-linear settings. Comparing outline and filled results for a barcode where they differ would catch a lambda wired to the wrong painter method, which is the likeliest slip in this rewrite. A final check that two calls return distinct list instances guards the freshness of the result.

@@ -1,11 +1,13 @@
 /*
  * Helpers that read barcode settings and collect drawing coordinates for linear barcodes.
  * GetMarkingOrder casts the settings to the class that matches the barcode type and reads its
- * marking order. The four data methods each return a new list that is filled from the painter
- * LinearBarcodePainterFactory creates when the settings are LinearBarcodeSettings. The text
- * methods return an empty list for other settings. The bar-line methods fall back to the raw data
- * from BarcodeDataUtil, which also decides whether anything is returned at all.
+ * marking order. The four data methods each return a new list built by CollectDrawingData, which
+ * holds the rule they share: null raw data gives an empty list, LinearBarcodeSettings give the
+ * coordinates of the painter LinearBarcodePainterFactory creates, and other settings give the raw
+ * data. The bar-line methods take their raw data from BarcodeDataUtil. The text methods pass an
+ * empty array, so their list stays empty for other settings.
  */
+using System;
 using System.Collections.Generic;
 using Ixtador.Framework.Barcode;
 using Ixtador.Framework.Shapes;
@@ -22,6 +24,40 @@
         /// created from outside.
         /// </summary>
         private BarcodeUtil() { }
+
+        /// <summary>
+        /// Passed by the text methods, because text has no raw coordinates to fall back on.
+        /// </summary>
+        private static readonly float[] NoRawData = new float[0];
+
+        /// <summary>
+        /// Builds the list behind all four data methods. The painter is read only when the raw data
+        /// is not null and the settings are linear.
+        /// </summary>
+        /// <param name="barcodeSettings">Settings that decide where the coordinates come from</param>
+        /// <param name="rawData">Coordinates to copy when the settings are not linear</param>
+        /// <param name="readPainter">Creates the painter for linear settings and reads its coordinates</param>
+        /// <returns>A new list, which is empty when there is nothing to draw</returns>
+        private static IList<float> CollectDrawingData(BarcodeSettings barcodeSettings, float[] rawData,
+            Func<LinearBarcodeSettings, IEnumerable<float>> readPainter)
+        {
+            var cbnData = new List<float>();
+            // The raw data acts as a gate. If it is null, the list stays empty, even when linear
+            // settings could have supplied a painter.
+            if (rawData != null)
+            {
+                LinearBarcodeSettings settings = barcodeSettings as LinearBarcodeSettings;
+                if (settings != null)
+                {
+                    cbnData.AddRange(readPainter(settings));
+                }
+                else
+                {
+                    cbnData.AddRange(rawData);
+                }
+            }
+            return cbnData;
+        }
 
         /// <summary>
         /// 印字順序の情報を取得します。
@@ -66,95 +102,57 @@
 
         /// <summary>
 		/// リニアバーコード文字部分の絶対座標を取得します。
+		/// リニアバーコード以外の設定の場合は、空のリストを返します。
 		/// </summary>
 		/// <param name="barcodeData">リニアバーコードデータ</param>
 		/// <param name="barcodeSettings">リニアバーコード設定</param>
 		/// <returns>移動命令、回転命令を含むリニアバーコード文字部分の絶対座標データ</returns>
 		public static IList<float> GetTextOutlineData(BarcodeData barcodeData, BarcodeSettings barcodeSettings)
 		{
-            // A new list is always returned, and it is empty when the settings are not linear.
-            var cbnData = new List<float>();
-            LinearBarcodeSettings settings = barcodeSettings as LinearBarcodeSettings;
-            if (settings != null)
-            {
-                // The text coordinates come entirely from the painter chosen for these settings.
-                cbnData.AddRange(LinearBarcodePainterFactory.Create(settings).GetTextDrawingData(barcodeData));
-            }
-            return cbnData;
+            // The text coordinates come entirely from the painter chosen for these settings.
+            return CollectDrawingData(barcodeSettings, NoRawData,
+                settings => LinearBarcodePainterFactory.Create(settings).GetTextDrawingData(barcodeData));
 		}
 
 		/// <summary>
 		/// リニアバーコードバー部分の絶対座標を取得します。
+		/// リニアバーコード以外の設定の場合は、元の座標データをそのまま返します。
+		/// 元の座標データがない場合は、設定にかかわらず空のリストを返します。
 		/// </summary>
 		/// <param name="barcodeData">リニアバーコードデータ</param>
         /// <param name="barcodeSettings">リニアバーコード設定</param>
         /// <returns>移動命令、回転命令を含むリニアバーコードバー部分の絶対座標データ</returns>
         public static IList<float> GetBarlineOutlineData(BarcodeData barcodeData, BarcodeSettings barcodeSettings)
 		{
-            var cbnData = new List<float>();
-            // The BarcodeDataUtil result acts as a gate. If it is null, an empty list is returned,
-            // even when linear settings could have supplied a painter.
-            float[] barlineOutlineData = BarcodeDataUtil.GetBarlineOutlineData(barcodeData);
-            if (barlineOutlineData != null)
-            {
-                LinearBarcodeSettings settings = barcodeSettings as LinearBarcodeSettings;
-                if (settings != null)
-                {
-                    cbnData.AddRange(LinearBarcodePainterFactory.Create(settings).GetBarlineDrawingData(barcodeData));
-                }
-                else
-                {
-                    // Without linear settings, the raw bar-line outline is copied as it is instead
-                    // of going through a painter.
-                    cbnData.AddRange(barlineOutlineData);
-                }
-            }
-			return cbnData;
+            return CollectDrawingData(barcodeSettings, BarcodeDataUtil.GetBarlineOutlineData(barcodeData),
+                settings => LinearBarcodePainterFactory.Create(settings).GetBarlineDrawingData(barcodeData));
 		}
 
 		/// <summary>
 		/// リニアバーコード文字部分の塗りつぶし絶対座標を取得します。
+		/// リニアバーコード以外の設定の場合は、空のリストを返します。
 		/// </summary>
 		/// <param name="barcodeData">リニアバーコードデータ</param>
 		/// <param name="barcodeSettings">リニアバーコード描画に関する情報を格納したLinearBarcodeSettingsオブジェクト</param>
 		/// <returns>移動命令、回転命令を含むリニアバーコード文字部分の塗りつぶし絶対座標データ</returns>
 		public static IList<float> GetTextFilledData(BarcodeData barcodeData, BarcodeSettings barcodeSettings)
 		{
-            // As with the text outline, a non-linear settings object gives an empty list.
-            var cbnData = new List<float>();
-            LinearBarcodeSettings settings = barcodeSettings as LinearBarcodeSettings;
-            if (settings != null)
-            {
-                cbnData.AddRange(LinearBarcodePainterFactory.Create(settings).GetTextFillDrawingData(barcodeData));
-            }
-            return cbnData;
+            return CollectDrawingData(barcodeSettings, NoRawData,
+                settings => LinearBarcodePainterFactory.Create(settings).GetTextFillDrawingData(barcodeData));
 		}
 
 		/// <summary>
 		/// リニアバーコードバー部分の塗りつぶし絶対座標を取得します。
+		/// リニアバーコード以外の設定の場合は、元の座標データをそのまま返します。
+		/// 元の座標データがない場合は、設定にかかわらず空のリストを返します。
 		/// </summary>
 		/// <param name="barcodeData">リニアバーコードデータ</param>
 		/// <param name="barcodeSettings">リニアバーコード描画に関する情報を格納したLinearBarcodeSettingsオブジェクト</param>
 		/// <returns>移動命令、回転命令を含むリニアバーコードバー部分の塗りつぶし絶対座標データ</returns>
 		public static IList<float> GetBarlineFilledData(BarcodeData barcodeData, BarcodeSettings barcodeSettings)
 		{
-            var cbnData = new List<float>();
-            // The same gate as GetBarlineOutlineData, using the filled data. A null result returns
-            // an empty list, and non-linear settings copy this raw data.
-            float[] barlineFilledData = BarcodeDataUtil.GetBarlineFilledData(barcodeData);
-            if (barlineFilledData != null)
-            {
-                LinearBarcodeSettings settings = barcodeSettings as LinearBarcodeSettings;
-                if (settings != null)
-                {
-                    cbnData.AddRange(LinearBarcodePainterFactory.Create(settings).GetBarlineFillDrawingData(barcodeData));
-                }
-                else
-                {
-                    cbnData.AddRange(barlineFilledData);
-                }
-            }
-			return cbnData;
+            return CollectDrawingData(barcodeSettings, BarcodeDataUtil.GetBarlineFilledData(barcodeData),
+                settings => LinearBarcodePainterFactory.Create(settings).GetBarlineFillDrawingData(barcodeData));
         }
     }
 }
